The measurement contracts handle samples one at a time: reading, converting to the base offsets, feeding the filter and interpolating at a distance each cover a single sample or a single distance. Anyone working on a complete run has to write the same collecting loop at every step, and has to note the filter's position after each update by hand to obtain the path. A whole run should be able to go through each of these steps in one call, with results in input order. Existing implementations and callers must keep working unchanged.

The interfaces here describe the stages that a measured run passes through, and four of those stages are phrased for one item. A reader hands out one sample through Read, a converter takes one sample in Convert, a filter takes one in Update, and a series interpolator answers for one distance in GetInterpolatedSample. Each of these is reasonable by itself, but real work is done on a run, which is many samples.

The mismatch shows most clearly in the interpolator. Its GetInterpolatedSample already expects an IEnumerable of samples as aSeries, while the reader only offers samples singly through an out parameter. Nothing in the reader's contract turns one into the other, so a caller has to declare a list, loop on Read and fill it before the interpolator is of any use. The converter, if it sits between them, needs a second loop of the same shape.

The filter is the stage where the hand-written loop is easiest to get wrong. Update returns nothing, and CurrentPosition only holds the latest position. Whoever wants the path has to copy CurrentPosition after every single Update. Copying it before the update, or only once at the end, compiles just as well and gives a shifted path or a single point.

The obvious move is to add members that take a series to the four interfaces. I rule that out because every class that implements one of them would stop compiling until it gained the new member, and each would then carry its own copy of an identical loop. The loops need nothing beyond the members the interfaces already declare, so extension methods fit: every implementation gets them at once and none has to change.

A derived interface per stage would also be compatible, but it would leave the work to implementers and offer nothing to a caller who holds the existing type. Extension methods sit next to the interface they extend, in the same namespace, so a caller who can already name the interface finds them without another using directive. Should an implementation already have a public method with the same name and fitting arguments, C# prefers that instance method when the call goes through the concrete type, so existing calls keep their meaning.

The next choice is between lazy sequences and finished lists, and I take lists. A lazy UpdateSeries would be a trap: a caller who ignores the result would never advance the filter at all. A lazy ConvertSeries would pick up BaseLCValue and BaseYawAngle at the time of enumeration, and both are settable, so changing them between call and use would alter the result silently. A lazy read could be gone through only once, while the same samples probably have to be searched for a neighbour on either side of each distance.

The price of lists is memory for the whole run. I accept that, because interpolation works on a series that is kept around anyway. Someone who must process samples as they arrive still has the single-sample members, which stay exactly as they are. Returning IList also gives the caller an index, which matters for matching a position to its sample.

For the converter, the summary already carries an example: BaseLCValue 1000 and a sample distance of 250 give 1250. With a run whose distances are 0, 250 and 500, a caller today makes three Convert calls and collects three results. ConvertSeries makes the same three calls in the same order and returns a list whose distances are 1000, 1250 and 1500. The arithmetic stays in the implementation; the new method only repeats the call.

For the filter, UpdateSeries calls Update for each sample and then stores CurrentPosition. Point3D is a value type, so each stored entry is a copy that later updates cannot alter. Three samples give three positions, and the last one equals CurrentPosition after the call. The start position is deliberately left out, so that entry i belongs to sample i; a caller who wants it in the path can put StartPosition in front. An empty run gives an empty list and leaves the filter untouched.

For the reader, the question is when to stop. Looping until Finished is true would spin if a reader keeps returning false without reaching its end. I stop at the first Read that returns false instead, and the comment sends the caller to Finished to learn whether that was the end of the data. If Read succeeds three times and then returns false, the result holds three samples. If the source can deliver more later, a further call simply carries on from there. That is also why I name it ReadSeries rather than something that promises everything.

The reader has a second Read that delivers a position along with the sample, and leaving it out would push callers of that form back to the manual loop. I give it a matching form with the positions in an out parameter, as the single read does. Both lists grow only after a successful read, so they always have the same length, and a position returned beside a failed read never slips in.

For interpolation, GetInterpolatedSamples takes the series and a sequence of distances. Distances rather than start, end and step keep rounding at the end of a range out of this contract, and they allow uneven spacing. Asking for 100, 250 and 400 gives three results in that order, each exactly what GetInterpolatedSample returns for that distance, including whatever an implementation does for a distance outside the series. I pass aSeries through untouched, so it has to be a sequence that can be enumerated repeatedly; the comment says so, and a list from ReadSeries satisfies it.

Failures need a word. If Convert, Update, Read or GetInterpolatedSample throws midway, the exception reaches the caller unchanged and the partial list is lost. For the filter this means it has already advanced by the earlier samples, just as it would in a hand-written loop. I do not try to roll that back, since the start and current values alone may not cover everything an implementation keeps internally.

Tests can use small fakes of the interfaces. They should pin down that the order and count of results match the input, that the filter positions are taken after each update, that reading stops at the first false without another Read, that samples and positions stay in step, and that an empty input gives an empty list everywhere. Beyond that, only the summaries of the converter and the filter gain a pointer to the new calls, so that someone reading the contract learns of them before writing the loop again.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// Convert adds the base offsets to each sample; e.g. BaseLCValue 1000 and a sample distance
-    /// 250 give 1250.
+    /// 250 give 1250. Use ConvertSeries to convert a whole run at once.
     /// </summary>
     public interface IRollPitchYawSampleConverter
     {
@@ -72,10 +72,28 @@
         IRollPitchYawSample Convert(IRollPitchYawSample aSample);
     }
 
+    public static class RollPitchYawSampleConverterExtensions
+    {
+        /// <summary>
+        /// Converts every sample with the base values that are set when the method is called.
+        /// </summary>
+        /// <returns>One converted sample per given sample, in the same order.</returns>
+        public static IList<IRollPitchYawSample> ConvertSeries(this IRollPitchYawSampleConverter aConverter, IEnumerable<IRollPitchYawSample> aSamples)
+        {
+            List<IRollPitchYawSample> result = new List<IRollPitchYawSample>();
+            foreach (IRollPitchYawSample sample in aSamples)
+            {
+                result.Add(aConverter.Convert(sample));
+            }
+            return result;
+        }
+    }
+
 
     /// <summary>
     /// Update is fed samples in the order they were measured along the run; the current position
-    /// and direction move forward with each sample.
+    /// and direction move forward with each sample. Use UpdateSeries to feed a whole run at once
+    /// and to get the path it describes.
     /// </summary>
     public interface IRollPitchYawFilter
     {
@@ -101,6 +119,25 @@
         double CurrentLCValue { get; set; }
     }
 
+    public static class RollPitchYawFilterExtensions
+    {
+        /// <summary>
+        /// Updates the filter with every sample, in the given order, and records the current
+        /// position after each update. The start position is not part of the result.
+        /// </summary>
+        /// <returns>One position per given sample, in the same order.</returns>
+        public static IList<Point3D> UpdateSeries(this IRollPitchYawFilter aFilter, IEnumerable<IRollPitchYawSample> aSamples)
+        {
+            List<Point3D> result = new List<Point3D>();
+            foreach (IRollPitchYawSample sample in aSamples)
+            {
+                aFilter.Update(sample);
+                result.Add(aFilter.CurrentPosition);
+            }
+            return result;
+        }
+    }
+
     /// <summary>
     /// The defaults are taken from the first sample, so call SetDefaultsFromSample before Create.
     /// </summary>
@@ -152,6 +189,43 @@
         bool Read(out IRollPitchYawSample aSample, out Point3D aPosition);
 
         bool Finished { get; }
+    }
+
+    public static class RPYDataReaderExtensions
+    {
+        /// <summary>
+        /// Reads samples until Read returns false for the first time. Check Finished afterwards to
+        /// tell the end of the data from other cases.
+        /// </summary>
+        /// <returns>The samples in the order they were read.</returns>
+        public static IList<IRollPitchYawSample> ReadSeries(this IRPYDataReader aReader)
+        {
+            List<IRollPitchYawSample> result = new List<IRollPitchYawSample>();
+            IRollPitchYawSample sample;
+            while (aReader.Read(out sample))
+            {
+                result.Add(sample);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as above, but also gives the position read with each sample; aPositions has one
+        /// entry per returned sample.
+        /// </summary>
+        public static IList<IRollPitchYawSample> ReadSeries(this IRPYDataReader aReader, out IList<Point3D> aPositions)
+        {
+            List<IRollPitchYawSample> result = new List<IRollPitchYawSample>();
+            aPositions = new List<Point3D>();
+            IRollPitchYawSample sample;
+            Point3D position;
+            while (aReader.Read(out sample, out position))
+            {
+                result.Add(sample);
+                aPositions.Add(position);
+            }
+            return result;
+        }
     }
 
 
@@ -246,6 +320,24 @@
         IRollPitchYawSample GetInterpolatedSample(IEnumerable<IRollPitchYawSample> aSeries, double aDistance);
     }
 
+    public static class RPYSampleSeriesInterpolatorExtensions
+    {
+        /// <summary>
+        /// Interpolates the series at every given distance. aSeries is handed on for each distance,
+        /// so it must be possible to enumerate it more than once.
+        /// </summary>
+        /// <returns>One result of GetInterpolatedSample per distance, in the same order.</returns>
+        public static IList<IRollPitchYawSample> GetInterpolatedSamples(this IRPYSampleSeriesInterpolator aInterpolator, IEnumerable<IRollPitchYawSample> aSeries, IEnumerable<double> aDistances)
+        {
+            List<IRollPitchYawSample> result = new List<IRollPitchYawSample>();
+            foreach (double distance in aDistances)
+            {
+                result.Add(aInterpolator.GetInterpolatedSample(aSeries, distance));
+            }
+            return result;
+        }
+    }
+
     /// <summary>
     /// Series interpolation selects the samples on either side of the distance and interpolates
     /// between them.
